A badge always steps through the map points of its icon type in catalog order, so the sequence is the same on every run and quickly becomes predictable. Let a badge opt in to a random order instead. Every matching point should still appear once before the round starts over, and the same point should never come up twice in a row. Badges that do not opt in must behave as they do now.

SetNextPoint picks its point by scanning MapCatalog.points from just after point_id and wrapping around, so the order is fixed by the catalog. If the matching points sit at indices 2, 5 and 9 and 5 is current, the next ones are 9, 2, 5, and so on forever. Since point_id starts at -1, a fresh badge also begins from index 0 each time. The only existing way out is swap_action, but that returns before any of this selection runs, which makes it too heavy a tool for just changing the order.

I add a public bool, is_shuffled, which is false by default, so the loop condition in SetNextPoint evaluates as it does today for every badge that leaves it alone. When it is set, the scan is skipped and a new method, TakeShuffledPoint, supplies the point instead. It feeds the same local variable, so whatever SetNextPoint does with a match afterwards should apply to both orders. That method has to return null when there is nothing new to show, and I expect the existing null handling to leave the display alone in that case.

A bare random index would be shorter, but it could show one point several times while another waits indefinitely. I therefore remember the indices shown in the current pass and draw only from the rest. I prefer that to a pre-shuffled queue because icon_type is public: a queue built for one icon would go stale if the icon changed, whereas testing the icon on every draw cannot. Candidates are chosen while counting, each replacing the previous pick with probability one in matches, so they are all equally likely and no second list is needed.

The awkward spot is the boundary between passes, where the last point of one pass could open the next. Skipping point_id prevents that. With 2, 5 and 9 all shown and 9 current, the first try finds nothing, the memory is cleared, and the next try chooses between 2 and 5; 9 becomes available again after that. If 9 is the only match, every try fails and the method returns null, which is right because 9 is already the current point. The sublevel option needs care too: an exhausted pass moves sublevel on, and the loop allows sublevel_mx further tries, so a sublevel without points is passed over instead of costing a swap.

A test should pin down that three matching points all appear within the first three draws, that no two successive draws are equal across many passes, and that a sole match yields null on the second draw. With is_separate_by_sublevel set, it should check that one sublevel is finished before the next begins. It should also confirm that with is_shuffled false the sequence remains 2, 5, 9, 2. One thing to know when using it: Awake probably makes the first pick, so the flag has to be set on the prefab or scene object for the very first point to be random.

@@ -3,7 +3,8 @@
  * then runs a swap phase of tm0_swap seconds: scale and child alpha shrink to zero, the next point
  * loads, and both grow back. With animation_delay 0 the point changes at the end of the phase with
  * no fade. SetNextPoint either hands off to swap_action or scans MapCatalog.points after the
- * current point, wrapping around, and applies the match's color and monster avatar.
+ * current point, wrapping around, and applies the match's color and monster avatar. With
+ * is_shuffled the match comes from TakeShuffledPoint instead of the scan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,10 @@
 	public MapCatalog.IconType icon_type;
 	public float tm_anim;
 	public bool is_separate_by_sublevel;
-
+	// Random order instead of catalog order; each matching point is shown once per pass.
+	public bool is_shuffled;
+
+	private System.Collections.Generic.List<int> shown_ids = new System.Collections.Generic.List<int>();
 	private RectTransform rtransform;
 	private CanvasRenderer[] renderers;
 	private bool is_switched;
@@ -104,6 +108,48 @@
 
 	//-------------------------------------------------------
 
+	// Returns a random matching point not yet shown in this pass, or null if there is none
+	// besides the current one.
+	MapCatalog.MapPoint TakeShuffledPoint()
+	{
+		for (int pass = 0; pass <= sublevel_mx; pass++)
+		{
+			int pid = -1;
+			int matches = 0;
+
+			for (int i = 0; i < MapCatalog.points.Length; i++)
+			{
+				MapCatalog.MapPoint p = MapCatalog.points[i];
+				bool is_match = p.icon == icon_type && (!is_separate_by_sublevel || p.sublevel == sublevel);
+
+				if (is_match && i != point_id && !shown_ids.Contains(i))
+				{
+					// Replacing the pick with chance 1/matches keeps all candidates equally likely.
+					matches++;
+					if (Random.Range(0, matches) == 0)
+					{
+						pid = i;
+					}
+				}
+			}
+
+			if (pid >= 0)
+			{
+				point_id = pid;
+				shown_ids.Add(pid);
+				return MapCatalog.points[pid];
+			}
+
+			// The pass is used up: start a new one on the next sublevel.
+			shown_ids.Clear();
+			sublevel = (sublevel + 1) % sublevel_mx;
+		}
+
+		return null;
+	}
+
+	//-------------------------------------------------------
+
 	void SetNextPoint()
 	{
 		if (swap_action != null)
@@ -116,7 +162,12 @@
 		int cnt = MapCatalog.points.Length;
 		bool is_cycled = false;
 
-		for (int i = 0; i < cnt; i++)
+		if (is_shuffled)
+		{
+			point = TakeShuffledPoint();
+		}
+
+		for (int i = 0; i < cnt && !is_shuffled; i++)
 		{
 			// The scan starts just after point_id, so the first call, with point_id -1, starts at
 			// index 0.
